The last-startup-log section of the diagnostics report keeps only the tail of a long log, but it cuts at a fixed character count. The first line shown is then usually a fragment of a log line, which is confusing to read and can look like corrupt output. The closing notice also just says "the last 64 KiB" and does not say how much was left out. When a long log is shortened, the section should begin on a whole line. The notice should say how many characters of the log were kept and how many earlier characters were dropped, so support can judge what is missing.

At the moment, AppendStartupLog reads the whole startup log and compares its length with MaxStartupLogCharacters. If the log is longer, it keeps `text[^MaxStartupLogCharacters..]`. That is a blind slice at a character position, and nothing relates that position to where lines begin. Unless a line feed happens to fall exactly one character before the cut, the first line in the report is the second half of some earlier log line. Afterwards the section prints "(Only the last 64 KiB is included.)". That wording is loose, because the constant counts characters and not bytes. It also says nothing about how much of the log was dropped.

I want the tail to start on a full line. The cut should move forward to just past the first line feed inside the kept window. I will put this in a small private helper next to AppendStartupLog. It returns the tail and the number of characters dropped from the front, so the notice can report real figures. I considered searching backwards for a line start so that the section could grow slightly past the limit. I decided against it. MaxStartupLogCharacters is meant as an upper bound, and letting the report exceed it would quietly weaken that promise. Moving forward only ever makes the section shorter, never longer.

Some edge cases decide the exact conditions. If the character just before the window is already '\n', the window starts a line cleanly and nothing should move. If the window contains no line feed at all, the log is one very long line. Advancing past a missing break is impossible, and dropping the whole window would hide everything, so the raw window stays. The same applies when the only line feed is the last character of the text. Moving past it would leave an empty tail, so that case also keeps the raw window. For CRLF logs I search only for '\n'. If the cut lands between '\r' and '\n', the '\n' is the first line feed found, and the tail starts right after it, with no leading blank line. Old CR-only logs would not be realigned, but nothing in this program writes those.

Take a 100,000-character log as an example. Today the window starts at index 100,000 − 65,536 = 34,464, and the notice is the fixed 64 KiB sentence. Suppose the first '\n' at or after index 34,464 sits at index 34,500. With the new logic the tail starts at 34,501, so 34,501 characters are omitted and 65,499 are kept. The notice would then say that only the last 65,499 characters of the log are included and 34,501 earlier characters were omitted. In a second case, a 70,000-character log whose character at index 4,463 is '\n' keeps exactly 65,536 characters from index 4,464, the same as today, and reports 4,464 omitted.

The kept count comes from the tail's length before SafeMultiline runs. So it counts log characters, not report characters. Stray control characters that SafeMultiline strips would make the printed text slightly shorter than the number stated. I accept that, because the figure describes the log, which is what support needs. The numbers are interpolated without format specifiers, so there are no group separators. That keeps the line the same regardless of the culture the report is generated under.

Some comments also need to change. The remark at the truncation site describes the old example, a log cut to "characters 34,464 onward", and that stops being exact once the cut moves forward. The doc comment on MaxStartupLogCharacters should say the limit is an upper bound and that the kept tail can be shorter. Nothing else in Build changes. The truncated flag still decides whether the notice is printed, and logs within the limit pass through untouched, with no notice.

A test needs the helper, or the resulting report text, to pin down five things. A log within the limit comes back unchanged with zero omitted. A long log with line feeds starts exactly after the first '\n' at or after the raw cut. A long log that already has a '\n' just before the cut is not moved. A long single-line log keeps the full raw window. A CRLF log cut between '\r' and '\n' should start without a leading newline. Because the helper is private, the tests probably have to go through the generated report text or use reflection.

@@ -25,7 +25,8 @@
     private const string ReportFileName = "desktop-gauge-diagnostics.txt";
     private const string StartupLogFileName = "desktop-gauge-startup.log";
     /// <summary>
-    /// This limit counts characters, not bytes.
+    /// This limit counts characters, not bytes. It is an upper bound: a shortened log is moved
+    /// forward to the start of a full line, so the kept tail can be a little shorter.
     /// </summary>
     private const int MaxStartupLogCharacters = 64 * 1024;
     private static readonly string AppDataDirectory = AppIdentity.DataDirectory;
@@ -367,16 +368,18 @@
             }
             string text = File.ReadAllText(StartupLogPath);
             // Keeps the tail, since the latest lines matter most. For example, a 100,000-character
-            // log is cut to characters 34,464 onward.
+            // log is cut at index 34,464 and then moved forward past the next line feed, so the
+            // section starts on a whole line.
             bool truncated = text.Length > MaxStartupLogCharacters;
+            int omitted = 0;
             if (truncated)
             {
-                text = text[^MaxStartupLogCharacters..];
+                (text, omitted) = TakeLogTail(text, MaxStartupLogCharacters);
             }
             report.AppendLine(SafeMultiline(text));
             if (truncated)
             {
-                report.AppendLine("(Only the last 64 KiB is included.)");
+                report.AppendLine($"(Only the last {text.Length} characters of the log are included; {omitted} earlier characters were omitted.)");
             }
         }
         catch (Exception exception)
@@ -384,6 +387,31 @@
             report.AppendLine($"(Unavailable: {SafeErrorText(exception)})");
             notes.Add("Startup log: " + SafeErrorText(exception));
         }
+    }
+
+    /// <summary>
+    /// Returns the last maxCharacters characters of the text, moved forward past the first line
+    /// feed in that window so the tail starts on a full line, together with the number of
+    /// characters dropped from the front. The raw window is kept when it already starts a line,
+    /// holds no line feed, or its only line feed is the last character, so one very long line
+    /// still appears.
+    /// </summary>
+    private static (string Tail, int Omitted) TakeLogTail(string text, int maxCharacters)
+    {
+        int start = text.Length - maxCharacters;
+        if (start <= 0)
+        {
+            return (text, 0);
+        }
+        if (text[start - 1] != '\n')
+        {
+            int lineFeed = text.IndexOf('\n', start);
+            if (lineFeed >= 0 && lineFeed < text.Length - 1)
+            {
+                start = lineFeed + 1;
+            }
+        }
+        return (text[start..], start);
     }
 
     /// <summary>
